A begin or end marker loses its highlight completely when its stored end offset lies past the end of its line, for instance after the line gets shorter. The failure is silent, because the resulting exception is caught and dropped. Such a span should be colored up to the end of the line instead.

The line coloring should also stop hiding exceptions, do no work on lines that hold neither marker, and treat both markers by the same rules, so it can be maintained safely. Spans inside their line, the selection rule and the existing public calls must keep behaving as they do now.

ColorizeLine does three jobs in one body. It works out which span belongs to the line being rendered, it widens the selection to whole lines, and it decides whether to call ChangeLinePart. The first job is packed into two nested conditional expressions, one for the start and one for the end, and the case of both markers on one line is handled by a second copy of the clamping, the selection test and the call. Any correction to the range handling has to be made twice, and the two copies have no reason to stay in step.

The visible defect is in the clamping. The start is pulled back to line.EndOffset when it is too large, and the end is raised to the start when it is too small, but nothing pulls the end back to the line. ChangeLinePart only accepts offsets within the line being colorized and throws an out-of-range exception otherwise. The catch block around the call is empty, so the whole span is dropped rather than just the part that does not fit. The comment beside the clamping admits as much.

An end past the line is easy to reach. ForceColorizeLine only stores positions, and they take effect when a line is next colorized. Between those two moments the text can change, and a line that has become shorter leaves the stored end offset beyond its new end. The control that owns the colorizers probably supplies fresh positions soon after an edit, but I should check how soon. Until it does, the marker has no highlight at all.

Take a line at offset 100 with 20 characters, so EndOffset is 120, and an end marker stored as 14 to 19. The present code asks for 114 to 119 and gets its color. Now three characters are deleted from the line, so EndOffset is 117. The start is still 114, the end is still 119, the library rejects 119, and the catch swallows the exception. With the end limited to the line length of 17, the request becomes 114 to 117 and the remaining part is colored. With no deletion, the new arithmetic gives 114 to 119 exactly as before.

The smallest remedy would be one more if in each copy, capping nEndOffset at line.EndOffset. That fixes the symptom but keeps the duplication that makes this method awkward, and keeps the empty catch that hid the problem. I prefer to put the rules for a span in a single method, ColorizeSpan, and let ColorizeLine call it once for each marker the line holds. The shared-line case then needs no special branch: both conditions are true and both calls happen, begin first and end second, which is the order used now.

Inside ColorizeSpan I compare the relative offsets before adding line.Offset. The end becomes the smaller of the given end and line.Length, and the span is skipped when its start is not before that end. This covers a start beyond the line as well: a span of 25 to 30 on a line of 20 characters has its end limited to 20, and 25 is not before 20, so nothing is drawn. Comparing relative values also means a very large end offset cannot overflow when line.Offset is added.

A negative start needs a deliberate decision. Today a start of -1 on the line at 100 gives 99, which is before the line, so ChangeLinePart throws and nothing is colored. If I raised it to zero for symmetry with the end, a caller passing -1 for a position it has not found would suddenly get the first characters of the line highlighted. The owning control passes a value named searchOffset as the start of the end span, so that case is plausible enough to respect. I keep a negative start uncolored, now by an explicit condition instead of an exception.

With those two conditions every range that reaches ChangeLinePart starts at or after line.Offset, ends at or before line.EndOffset, and is not empty. The range exceptions the catch absorbed can no longer arise, so I drop the catch blocks. Anything that still throws there would be a genuine fault in applying the brushes, and I would rather see it than have highlights quietly disappear. This is a change a caller could notice, though only for a failure that is currently invisible.

Lines with neither marker are a smaller waste in the same place. For them both conditional expressions fall through to line.Offset, the selection is inspected, and ChangeLinePart is called with an empty span. On a line at offset 300 that is a request for 300 to 300, which has nothing to color. Returning as soon as neither marker line matches gives the same picture without looking at the selection. A marker line of -1 matches no line, so cleared markers leave through that same return.

The selection rule itself stays. A span is left uncolored when the selection, widened to whole lines, fully contains it, and I move that calculation into GetSelectedLinesRange so both spans use one result. With no selection it reports -1 for both ends. Any span that gets as far as the test has an end offset of at least 1, and -1 is not at or beyond that, so the span is colored, as it is today.

The limited end also makes that test sounder. In the shortened line above, a selection on that line widens to 100 through 117. At present 117 is compared with the raw end 119, so the span counts as not contained and the call is attempted, only to fail. Now 117 is compared with 117, the span is contained, and it is skipped on purpose. The user sees no highlight either way, but the reason is now the stated rule and not an accident of the catch.

I considered tracking the markers through edits, so that highlights move along with their text. That would address a different weakness: when characters before a marker are removed, the stored offsets point at shifted text, and the limited range can still cover the wrong characters until new positions arrive. It would also tie the stored positions to one document instance. The owning control builds two colorizers, one for each of its editors' text areas, and hands both the same line variables, so whether both editors share a document would have to be settled first. I leave that out.

Nothing has to change for callers. The signature of ForceColorizeLine stays, the call with null lines and zero offsets still clears the markers, and the protected offset and line fields keep their names and meaning, in case a derived class reads them. The comments do need attention: the field summary and the ForceColorizeLine summary should say what happens to an end beyond the line and to a negative start, and the file's opening description should mention the cut at the line end.

A test should render a line of known length and record which part takes the background brush. The cases worth pinning are a span inside the line, an end beyond the line colored to its end, a start beyond the line and a negative start both uncolored, and both markers on one line each drawn. The selection deserves two more: a selection on the marker line suppresses the span even when its stored end is too large, and an empty selection suppresses nothing. A line with neither marker should keep its ordinary brushes.

@@ -3,7 +3,7 @@
  * pair. ForceColorizeLine stores each span as a line number plus start and end offsets within that
  * line, and ChangeBeginEndBrush supplies the brushes. ColorizeLine applies them whenever the text
  * view renders those lines. A span is left uncolored when the current selection, widened to whole
- * lines, fully contains it.
+ * lines, fully contains it. A span that reaches past its line is colored up to the line end.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Offsets are relative to the start of the marker's line; a marker line of -1 matches no
-        /// line.
+        /// line. An end offset is exclusive and may lie past the line end; the colored part then
+        /// stops at the line end.
         /// </summary>
         protected int _startOffsetBegin;
         protected int _endOffsetBegin;
@@ -43,27 +44,36 @@
                 return;
             }
 
-            // On a line holding both markers the begin offsets are taken here, and any line
-            // holding neither gets line.Offset for both start and end, an empty span. Example: a
-            // begin line at offset 100 with offsets 4 and 9 gives 104 to 109.
-            int nStartOffset = (line.LineNumber == _beginMarkerLine) ? line.Offset + _startOffsetBegin : (line.LineNumber == _endMarkerLine) ? line.Offset + _startOffsetEnd : line.Offset;
-            // Start is clamped to the line end and end is kept at or after start; end is not
-            // clamped to the line, and any exception from ChangeLinePart is caught and ignored.
-            if (nStartOffset > line.EndOffset)
+            bool bHasBegin = line.LineNumber == _beginMarkerLine;
+            bool bHasEnd = line.LineNumber == _endMarkerLine;
+            if (!bHasBegin && !bHasEnd)
             {
-                nStartOffset = line.EndOffset;
-            }
-            int nEndOffset = (line.LineNumber == _beginMarkerLine) ? line.Offset + _endOffsetBegin : (line.LineNumber == _endMarkerLine) ? line.Offset + _endOffsetEnd : line.Offset;
-            if (nEndOffset < nStartOffset)
-            {
-                nEndOffset = nStartOffset;
+                return;
             }
 
-            // With no selection, both stay -1; since every span end is at least 0, the containment
-            // test fails and the span is colored.
-            int nSelStartOffset = -1;
-            int nSelEndOffset = -1;
-            bool bSelectionOveralap = true;
+            int nSelStartOffset;
+            int nSelEndOffset;
+            GetSelectedLinesRange(out nSelStartOffset, out nSelEndOffset);
+
+            // One line can hold both markers; each span is then drawn on its own.
+            if (bHasBegin)
+            {
+                ColorizeSpan(line, _startOffsetBegin, _endOffsetBegin, nSelStartOffset, nSelEndOffset);
+            }
+            if (bHasEnd)
+            {
+                ColorizeSpan(line, _startOffsetEnd, _endOffsetEnd, nSelStartOffset, nSelEndOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gives the start and end offsets of the selection widened to whole lines. With no
+        /// selection both are -1, so that no span counts as contained in it.
+        /// </summary>
+        private void GetSelectedLinesRange(out int nSelStartOffset, out int nSelEndOffset)
+        {
+            nSelStartOffset = -1;
+            nSelEndOffset = -1;
             if (!AvalonTextArea.Selection.IsEmpty)
             {
                 TextViewPosition startPos = AvalonTextArea.Selection.StartPosition;
@@ -80,67 +90,42 @@
                 DocumentLine lineEnd = AvalonTextArea.Document.GetLineByNumber(endPos.Line);
                 nSelStartOffset = lineStart.Offset;
                 nSelEndOffset = lineEnd.Offset + lineEnd.Length;
-                if (nSelStartOffset <= nStartOffset && nSelEndOffset >= nEndOffset)
-                {
-                    bSelectionOveralap = false;
-                }
-            }
-
-            if (bSelectionOveralap)
-            {
-                try
-                {
-
-                    base.ChangeLinePart(
-                        nStartOffset, // startOffset
-                        nEndOffset, // endOffset
-                        ApplyChanges // colorize
-                        );
-                }
-                catch (Exception exception)
-                {
-                }
-            }
-            bSelectionOveralap = true;
-            // When both markers share one line, the first pass drew the begin span, so this pass
-            // draws the end span with the same selection test.
-            if (line.LineNumber == _beginMarkerLine && line.LineNumber == _endMarkerLine)
-            {
-                nStartOffset = line.Offset + _startOffsetEnd;
-                if (nStartOffset > line.EndOffset)
-                {
-                    nStartOffset = line.EndOffset;
-                }
-                nEndOffset = line.Offset + _endOffsetEnd;
-                if (nEndOffset < nStartOffset)
-                {
-                    nEndOffset = nStartOffset;
-                }
-                if (nSelStartOffset <= nStartOffset && nSelEndOffset >= nEndOffset)
-                {
-                    bSelectionOveralap = false;
-                }
-                if (bSelectionOveralap)
-                {
-                    try
-                    {
-
-                        base.ChangeLinePart(
-                            nStartOffset, // startOffset
-                            nEndOffset, // endOffset
-                            ApplyChanges // colorize
-                            );
-                    }
-                    catch (Exception exception)
-                    {
-                    }
-                }
             }
         }
 
         /// <summary>
+        /// Colors one marker span, given by offsets within the line, unless the selected lines
+        /// fully contain it. Example: offsets 4 and 9 on a line at offset 100 give 104 to 109.
+        /// </summary>
+        private void ColorizeSpan(DocumentLine line, int nSpanStart, int nSpanEnd, int nSelStartOffset, int nSelEndOffset)
+        {
+            // ChangeLinePart throws for offsets outside the line, so the end is cut at the line
+            // end. A negative start is no valid position and leaves the span uncolored.
+            int nCutEnd = Math.Min(nSpanEnd, line.Length);
+            if (nSpanStart < 0 || nSpanStart >= nCutEnd)
+            {
+                return;
+            }
+
+            int nStartOffset = line.Offset + nSpanStart;
+            int nEndOffset = line.Offset + nCutEnd;
+            if (nSelStartOffset <= nStartOffset && nSelEndOffset >= nEndOffset)
+            {
+                return;
+            }
+
+            base.ChangeLinePart(
+                nStartOffset, // startOffset
+                nEndOffset, // endOffset
+                ApplyChanges // colorize
+                );
+        }
+
+        /// <summary>
         /// Only stores positions, which take effect when lines are next colorized. A null line for
-        /// either marker sets both marker lines to -1 and leaves the old offsets in place.
+        /// either marker sets both marker lines to -1 and leaves the old offsets in place. An end
+        /// offset past the end of its line colors up to the line end, and a span with a negative
+        /// start offset is not colored.
         /// </summary>
         public void ForceColorizeLine(DocumentLine lineBeginMarker, DocumentLine lineEndMarker, int startOffsetBegin, int endOffsetBegin, int startOffsetEnd, int endOffsetEnd)
         {
